The initial, minimum and maximum time step sizes of a delamination can only be read and written one at a time, and the managed side never checks that they fit together. A caller can hand over a minimum above the maximum, or an initial size outside both, and nothing on our side objects. We want callers to be able to read the three sizes together and write them together. An inconsistent set should be refused with a clear argument error before anything reaches the native object. The existing members and the native call order must stay exactly as they are.

The three step sizes are exposed as independent get/set pairs: getInitialTimeStep and setInitialTimeStep, then the same for minimum and maximum. Each setter takes one double and forwards it to the native object. The comment above the group says openly that nothing on the managed side checks how the three sizes relate to one another. The values clearly belong together, because an initial step only makes sense between the minimum and the maximum, yet every caller has to know and enforce that alone.

The cause is the shape of the interface, not a mistake in one member. A setter that receives only the minimum has no view of the other two sizes. These members are also runtime-implemented declarations without a body, so there is no place inside them to put a check. Whatever validates the set has to see all three numbers at once and has to be ordinary managed code.

Adding a combined member to IDSDelamination itself is not an option. The header comment explains that the runtime dispatches through the vtable in declaration order. A new interface member would claim a slot, and unless the native side has a matching method there, calling it would run the wrong code or fail. Two extension methods in a static class beside the interface avoid this. They read naturally on an IDSDelamination variable, and they only call members that already exist.

I name them getTimeSteps and setTimeSteps, in the lower-case style of the interface, and place them in DSDelaminationExtensions. The parameters run initial, minimum, maximum, which is the order in which the interface declares the pairs. Three doubles in a row are easy to swap, but most swaps break the ordering rule and are therefore caught. Only a swap between equal values gets through, and that one does no harm.

The rule is that the minimum is not negative, the maximum is finite and at least the minimum, and the initial size lies between them, with both ends allowed. Equal values have to be legal, because a fixed step is most simply expressed as three identical sizes. I accept zero as well. Zero may carry a meaning on the native side, such as leaving the choice to the solver, and I have no basis for refusing it here. A negative size has no sensible reading as a duration.

NaN needs care, because every ordered comparison with it is false. A test such as minimum < 0.0 would let NaN pass. I therefore write each comparison as the condition that must hold and negate it, so NaN in any of the three arguments ends in an exception. Infinity needs only one explicit test, on the maximum: once the maximum is finite, the ordering rule forces the other two to be finite too.

Take initial 0.1, minimum 0.5 and maximum 1.0. With the present members a caller makes three calls, and all three values go to the native object without any managed objection. With setTimeSteps the minimum passes, the maximum passes, and the initial size fails because 0.1 is below 0.5. The caller gets an ArgumentOutOfRangeException whose ParamName is "initial" and whose ActualValue is 0.1, and no setter has run by then.

Take initial 0.1, minimum 0.01 and maximum 1.0 as the good case. All checks pass, and the method calls setInitialTimeStep with 0.1, setMinimumTimeStep with 0.01 and setMaximumTimeStep with 1.0. Those are the same three native calls a caller would write by hand today. Code that keeps using the single setters notices nothing, because their declarations stay untouched.

All validation comes before the first write, so a refused set leaves the stored sizes alone. A failure inside one of the native setters is different: the sizes written before it stay written. I considered reading the old values first and restoring them, but the restoring calls could fail as well and would then hide the first error. The comment on setTimeSteps states this limit instead. It still has to be checked whether the native object compares each incoming size with the ones it already stores, because then the write order could matter.

The reading side does not validate. An object may already hold sizes that break the rule, probably because they were set one by one, and a getter that throws on them would stop a caller from looking at the very values that need repair. getTimeSteps therefore returns what is stored. It assigns 0.0 to each out parameter first, because the interface getters take ref arguments and C# requires those to be assigned before the call.

The comments have to follow. The sentence saying that nothing on the managed side checks the relation becomes false, so it now limits itself to the interface members and names the method that does check. Each of the three single setters gets a short remark that it writes only its own size unchecked, since that is where a caller reaching for one setter will look. The header mentions the helper class and says that it sits outside the interface, so nobody later moves it in.

A test does not need the native component, because a managed class that implements IDSDelamination and records its calls is enough. It should pin down that a valid set produces exactly one call to each of the three setters with the right values, and that three equal sizes and three zeros are accepted. It should also show that a negative minimum, a maximum below the minimum, an initial size outside either bound, NaN in each position and an infinite maximum all throw with the matching ParamName and record no setter call. For reading, stored sizes that are out of order should come back unchanged.

@@ -6,6 +6,9 @@
  * linked objects referred to by unsigned ids, automatic time stepping, and tolerance. isSuppressed
  * and getMaterialName have no setter here. The runtime dispatches through the vtable in
  * declaration order, so reordering members would call the wrong native method.
+ * DSDelaminationExtensions, below the interface, reads and writes the three time step sizes as one
+ * group. It is plain managed code and must stay outside the interface, where a new member would
+ * claim a vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -138,8 +141,8 @@
         
         /// <summary>
         /// Time stepping settings are the auto mode enum plus initial, minimum and maximum step
-        /// sizes, each written by its own call. Nothing on the managed side checks how the three
-        /// sizes relate to one another.
+        /// sizes, each written by its own call. These members do not check how the three sizes
+        /// relate to one another; DSDelaminationExtensions.setTimeSteps does.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getAutoTimeStepping(ref DSObjectTypes.DSAutoTimeSteppingType pVal);
@@ -150,18 +153,33 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getInitialTimeStep(ref double pVal);
         
+        /// <summary>
+        /// Writes the initial size alone, without comparing it to the minimum or maximum on the
+        /// managed side. Use <see cref="DSDelaminationExtensions.setTimeSteps"/> to write a checked
+        /// set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setInitialTimeStep(double newVal);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getMinimumTimeStep(ref double pVal);
         
+        /// <summary>
+        /// Writes the minimum size alone. A value above the stored initial or maximum size is not
+        /// noticed on the managed side; <see cref="DSDelaminationExtensions.setTimeSteps"/> checks
+        /// all three together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setMinimumTimeStep(double newVal);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void getMaximumTimeStep(ref double pVal);
         
+        /// <summary>
+        /// Writes the maximum size alone. A value below the stored initial or minimum size is not
+        /// noticed on the managed side; <see cref="DSDelaminationExtensions.setTimeSteps"/> checks
+        /// all three together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setMaximumTimeStep(double newVal);
         
@@ -187,4 +205,47 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void setMatchControlId(uint val);
     }
+
+
+    /// <summary>
+    /// Managed helpers that treat the three time step sizes of a delamination as one group. They
+    /// only call members of IDSDelamination and add nothing to its vtable.
+    /// </summary>
+    public static class DSDelaminationExtensions {
+        
+        /// <summary>
+        /// Reads the three time step sizes. They are returned as stored, even when they are not
+        /// consistent with one another.
+        /// </summary>
+        public static void getTimeSteps(this IDSDelamination delamination, out double initial, out double minimum, out double maximum) {
+            // The interface getters take ref arguments, which must be assigned before the call.
+            initial = 0.0;
+            minimum = 0.0;
+            maximum = 0.0;
+            delamination.getInitialTimeStep(ref initial);
+            delamination.getMinimumTimeStep(ref minimum);
+            delamination.getMaximumTimeStep(ref maximum);
+        }
+        
+        /// <summary>
+        /// Writes the three time step sizes after checking that 0 &lt;= minimum &lt;= initial &lt;=
+        /// maximum and that all are finite. A refused set writes nothing. If a native setter fails,
+        /// the sizes written before it keep their new values.
+        /// </summary>
+        public static void setTimeSteps(this IDSDelamination delamination, double initial, double minimum, double maximum) {
+            // Each comparison is negated as a whole so that NaN is refused too.
+            if (!(minimum >= 0.0)) {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum time step must not be negative.");
+            }
+            if (!(maximum >= minimum) || double.IsInfinity(maximum)) {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum time step must be finite and not below the minimum.");
+            }
+            if (!(initial >= minimum && initial <= maximum)) {
+                throw new ArgumentOutOfRangeException("initial", initial, "The initial time step must lie between the minimum and the maximum.");
+            }
+            delamination.setInitialTimeStep(initial);
+            delamination.setMinimumTimeStep(minimum);
+            delamination.setMaximumTimeStep(maximum);
+        }
+    }
 }
